The postseason progress panel decides in two separate ways which series a slot stands for. The placeholder name is counted from the end of the slot array, while schedules go to fixed positions, so the two agree only with exactly four entries. With any other count a slot can carry the wrong name, and an S series can fail outright. A schedule of a series other than C, B, A or S is painted over the C slot, and one slot with a missing child leaves every later slot unreset. Name and schedule should always agree per slot, series without a slot should not be drawn, and one broken slot should not affect the rest. The four-slot panel must otherwise look as it does now, with the user's match still preferred.

The panel keeps its knowledge of slots in two places that do not refer to each other. One is the PostSeasonIndexType enum, which fixes C at 0, B at 1, A at 2 and S at 3, and which ChangePostSeasonIndexType uses to place a schedule. The other is the switch in GetPostSeasonSeriesNameByIndex, which works out the placeholder name from maxCount minus index. The comment on the enum even says that the two have to agree, but nothing enforces it.

They do agree when the array has four entries: index 0 gives 4 and the C name, index 3 gives 1 and the S name. With five entries, index 0 gives 5, no case matches, and the type stays SeasonSeries.None. Index 1 then gives 4 and is named C, although a C schedule is painted at index 0 and a B schedule at index 1. Until schedules cover them, the slots announce the wrong series, and the S name at index 4 belongs to a slot that no schedule ever reaches.

With three entries it is worse. Index 0 gives 3, so it is named B, index 1 is named A and index 2 is named S, while the schedule side still sends C to 0, B to 1 and A to 2. An S schedule maps to index 3, and go_PostSeasonInfo[3] on an array of length 3 throws an IndexOutOfRangeException in the middle of the first painting loop. The user's repaint in the second loop then never happens.

The cause is the double definition, so I want a single one. A small table, SlotSeries, lists the series in slot order: C, B, A, S. Both the name and the choice of schedule ask the same question, which series slot i shows, and get the same answer. The enum and the reverse mapping from series to index then have no purpose and go away.

I consider keeping the enum and merely rewriting the name switch to count from the front. That would make the two agree today, but it would leave two lists to keep in step, which is the weakness itself. I also consider anchoring the table at the end of the array, as the names do now. The schedules are already placed from the front, and they are the real content of the panel, so counting from the front moves the placeholders and leaves the painted matches where they are.

The second problem is the fallback at the end of ChangePostSeasonIndexType. Any series outside the four returns the C slot. If the list holds a C schedule and then one whose seriesType is SeasonSeries.None, both go to index 0 and the later one stays on screen, so the C result is lost. If the odd one is a user match, it wins even when it comes first, because the user pass runs afterwards. A wrong series in the C position is more misleading than no entry at all, so such a schedule should simply not be drawn.

This suggests turning the painting around. Instead of walking over the schedules and computing a slot for each, I walk over the slots and look for the schedule each one should show. A series without a slot is then never asked for, and a slot index can never exceed the array, because the loop is bounded by go_PostSeasonInfo.Length. Both faults disappear without a special guard at the call.

The search has to reproduce the present outcome when several schedules share a slot. Today every schedule is painted in list order and then the user's ones are painted again, so the last user match remains, and if there is none, the last schedule of that series remains. FindSlotScheduleIndex keeps exactly that rule: it moves on to each later match, except that a non-user schedule cannot replace a user one already found. Taking the first match would be shorter, but it would change which of two equal candidates is shown.

As an example, take four slots and three B schedules, at list positions 0, 1 and 2, with only position 1 being a user match. Today slot 1 is painted with 0, 1 and 2, and then again with 1, so 1 remains. In the new search the index goes to 0, then to 1 with the user flag set, and position 2 is passed over, so the result is again 1. Without any user match the present code ends on 2, and the search also returns 2.

The search returns an index, with -1 for nothing found, instead of the schedule itself. I do this because a null result would rest on PostSeasonSchedule being a reference type, and I would rather not build that in here. A slot with -1 is skipped and keeps what the reset has just put there: its series name, the dash and Color_09.

Slots beyond the table need an answer too. GetSlotSeries gives SeasonSeries.None for them, and the name lookup already receives that value today for the leading entries of a longer array, so it gets nothing new. The search returns -1 at once for None; otherwise a schedule that carries None would turn up in a spare slot, which contradicts leaving such schedules out. With three entries, the panel shows C, B and A and has no place for S, which is the honest result for a panel built that way.

The third fault is in ResetPostSeasonMatchInfo. When an entry lacks one of its four widgets the method returns, although a null entry just above is passed over with continue. If slot 1 lacks a widget, slots 2 and 3 keep whatever they showed before, and a slot that gets no schedule this time goes on showing an old name and result. Using continue there treats a damaged entry like an absent one, and the slots after it are reset.

The outside of the class does not need to move. SetProgressInfo stays private with the same parameters, and SetPostSeasonMatchInfo still receives the current series, a slot object and a schedule, so how a match is drawn is not part of this. Searching the list once per slot means four short scans in place of two loops, which is negligible for a list of postseason series. The header comment describes the two painting passes and the position-based names, so it has to be rewritten along with the code.

A test should pin down the four-slot case first: names C, B, A, S with no schedules, and the user's match shown when a slot has several candidates, wherever it stands in the list. After that I want a three-entry array with an S schedule, which must not throw, and a five-entry array, where the first four names are C, B, A and S. A schedule with SeasonSeries.None after a C schedule must leave the C slot alone, and a slot with a missing label must not stop the following ones from being reset.

@@ -1,9 +1,9 @@
 /*
- * Draws postseason progress as one GameObject per series in go_PostSeasonInfo, mapped to slots
- * C=0, B=1, A=2 and S=3. SetProgressInfo first resets every slot to a series name chosen by
- * position, a "-" result and Color_09. It then paints each schedule into the slot for its series
- * type. A second pass repaints only the user's schedules, so when two schedules map to the same
- * slot the user's one is what remains. Child widgets are looked up by name on each call.
+ * Draws postseason progress as one GameObject per series in go_PostSeasonInfo. SlotSeries says
+ * which series each slot shows: C, B, A, then S. SetProgressInfo first resets every slot to the
+ * name of its series, a "-" result and Color_09. It then paints into each slot the one schedule
+ * picked for it, preferring the user's schedule to any other. A schedule whose series has no slot
+ * is not drawn. Child widgets are looked up by name on each call.
  */
 using UnityEngine;
 
@@ -15,16 +15,16 @@
     private SeasonInfo seasonInfo;
 
     /// <summary>
-    /// Array slot for each series; the slot order must agree with the position-based names in
-    /// GetPostSeasonSeriesNameByIndex.
-    /// </summary>
-    private enum PostSeasonIndexType
-    {
-        PostSeason_C = 0,
-        PostSeason_B = 1,
-        PostSeason_A = 2,
-        PostSeason_S = 3,
-    }
+    /// Series shown by each slot of go_PostSeasonInfo, in slot order. The name of a slot and the
+    /// schedule drawn into it both come from this table.
+    /// </summary>
+    private static readonly SeasonSeries[] SlotSeries =
+    {
+        SeasonSeries.PostSeason_C,
+        SeasonSeries.PostSeason_B,
+        SeasonSeries.PostSeason_A,
+        SeasonSeries.PostSeason_S,
+    };
 
     /// <summary>
     /// 초기화
@@ -60,20 +60,17 @@
         // 포스트 시즌 진행상황 초기화
         ResetPostSeasonMatchInfo();
 
-        int maxCount = psInfo.schedules.Count;
+        // Each slot looks for its own schedule, so it is painted at most once and a schedule whose
+        // series has no slot is left out.
+        int maxCount = go_PostSeasonInfo.Length;
         for(int i = 0; i < maxCount; ++i)
         {
-            // Index comes from the schedule's series type, so go_PostSeasonInfo needs an entry for
-            // every slot that occurs, up to index 3 for the S series.
-            SetPostSeasonMatchInfo(currSeriseType, go_PostSeasonInfo[ChangePostSeasonIndexType(psInfo.schedules[i].seriesType)], psInfo.schedules[i]);
-        }
-        // Painting the user's schedules last makes them overwrite any other schedule drawn into
-        // the same slot.
-        for(int i = 0; i < maxCount; ++i)
-        {
-            // 유저 팀 포스트 시즌 진행상황
-            if(psInfo.schedules[i].isUserMatch)
-                SetPostSeasonMatchInfo(currSeriseType, go_PostSeasonInfo[ChangePostSeasonIndexType(psInfo.schedules[i].seriesType)], psInfo.schedules[i]);
+            int scheduleIndex = FindSlotScheduleIndex(GetSlotSeries(i), psInfo);
+            // Without a schedule the slot keeps its reset state.
+            if(scheduleIndex < 0)
+                continue;
+
+            SetPostSeasonMatchInfo(currSeriseType, go_PostSeasonInfo[i], psInfo.schedules[scheduleIndex]);
         }
     }
     
@@ -92,16 +89,14 @@
             UISprite sprite_Triangle = GameObjectUtil.FindChildComponentByName<UISprite>(go_PostSeasonInfo[i].transform, "Sprite_Triangle");
             UILabel label_SeriesName = GameObjectUtil.FindChildComponentByName<UILabel>(go_PostSeasonInfo[i].transform, "Label_SeriseName");
             UILabel label_SeriesResult = GameObjectUtil.FindChildComponentByName<UILabel>(go_PostSeasonInfo[i].transform, "Label_SeriseResult");
-            // This returns instead of skipping, so one entry with a missing child leaves every
-            // later entry unreset.
+            // An entry with a missing child is skipped; the entries after it are still reset.
             if(sprite_State == null || sprite_Triangle == null || label_SeriesName == null || label_SeriesResult == null)
-                return;
+                continue;
 
             Color tmpColor = CustomColor.Color_09;
 
-            // The name depends only on the position counted from the end of the array, not on any
-            // schedule.
-            UIUtil.SetLabel(label_SeriesName, GetPostSeasonSeriesNameByIndex(i, maxCount), tmpColor);
+            // The name is that of the slot's series and does not depend on any schedule.
+            UIUtil.SetLabel(label_SeriesName, GetPostSeasonSeriesNameByIndex(i), tmpColor);
             UIUtil.SetLabel(label_SeriesResult, "-", tmpColor);
 
             sprite_State.color = tmpColor;
@@ -163,51 +158,53 @@
     /// <summary>
     /// 포스트 시즌 시리즈명 인덱스별 내용 갱신
     /// </summary>
-    private string GetPostSeasonSeriesNameByIndex(int index, int maxCount)
-    {
-        // With four entries, index 0 gives 4 and the C name, index 3 gives 1 and the S name. A
-        // longer array gets SeasonSeries.None for its first entries.
-        int temp = maxCount-index;
-        SeasonSeries type = SeasonSeries.None;
-        switch(temp)
-        {
-            case 1:
-                type = SeasonSeries.PostSeason_S;
-                break;
-            case 2:
-                type = SeasonSeries.PostSeason_A;
-                break;
-            case 3:
-                type = SeasonSeries.PostSeason_B;
-                break;
-            case 4:
-                type = SeasonSeries.PostSeason_C;
-                break;
-        }
+    private string GetPostSeasonSeriesNameByIndex(int index)
+    {
+        SeasonSeries type = GetSlotSeries(index);
 
         int seriesTypeNameID = Season.App.Utility.GetPostSeasonSeriseTypeNameID(type, true);
         return Manage.Utility.GetString(seriesTypeNameID);
     }
 
     /// <summary>
-    /// 포스트 시즌 인덱스 변경(시리즈 타입에 따라 변경)
-    /// </summary>
-    /// <param name="type">시리즈 타입</param>
-    private int ChangePostSeasonIndexType(SeasonSeries type)
-    {
-        switch(type)
-        {
-            case SeasonSeries.PostSeason_C:
-                return (int)PostSeasonIndexType.PostSeason_C;
-            case SeasonSeries.PostSeason_B:
-                return (int)PostSeasonIndexType.PostSeason_B;
-            case SeasonSeries.PostSeason_A:
-                return (int)PostSeasonIndexType.PostSeason_A;
-            case SeasonSeries.PostSeason_S:
-                return (int)PostSeasonIndexType.PostSeason_S;
-        }
-
-        // Any series outside C, B, A and S falls back to slot 0 and draws over the C entry.
-        return (int)PostSeasonIndexType.PostSeason_C;
+    /// 슬롯에 표시할 시리즈 타입
+    /// </summary>
+    /// <param name="index">슬롯 인덱스</param>
+    private SeasonSeries GetSlotSeries(int index)
+    {
+        // Slots beyond the table stand for no series.
+        if(index >= SlotSeries.Length)
+            return SeasonSeries.None;
+
+        return SlotSeries[index];
+    }
+
+    /// <summary>
+    /// 시리즈에 표시할 스케줄 인덱스 찾기(유저 팀 경기 우선, 없으면 -1)
+    /// </summary>
+    /// <param name="series">시리즈 타입</param>
+    private int FindSlotScheduleIndex(SeasonSeries series, Season.PostSeason psInfo)
+    {
+        int foundIndex = -1;
+        if(series == SeasonSeries.None)
+            return foundIndex;
+
+        bool isUserFound = false;
+        int maxCount = psInfo.schedules.Count;
+        for(int i = 0; i < maxCount; ++i)
+        {
+            if(psInfo.schedules[i].seriesType != series)
+                continue;
+
+            // The last schedule wins, but only another user match may replace a user match.
+            bool isUserMatch = psInfo.schedules[i].isUserMatch;
+            if(isUserFound && !isUserMatch)
+                continue;
+
+            foundIndex = i;
+            isUserFound = isUserMatch;
+        }
+
+        return foundIndex;
     }
 }
